A spear pickup only works when its GameObject is named exactly like a belt entry such as "FireSpear". A pickup spawned with Instantiate gets a "(Clone)" suffix, so pressing interact does nothing and its story step never fires. The same happens to a duplicated scene copy. Spawned pickups should work, and designers need a way to set which weapon a pickup grants without renaming the object.

Everything this component does on a trigger, apart from the prompt, hangs on `gameObject.name`. `OnTriggerEnter` switches on it to choose the tutorial or `StoryDungeon` dialogue. `OnTriggerStay` compares it with each belt child's name, switches on it to choose the spell, and for the fire spear calls `belt.transform.Find(gameObject.name)`. Unity names an instantiated copy "FireSpear(Clone)", so with the present lines that pickup matches no case on entry and `StoryDungeon.currentState` stays where it was. The loop then finds no belt child named "FireSpear(Clone)", so the key press does nothing and the spear spins forever. A copy duplicated in the editor and called "FireSpear (1)" fails the same way.

One option is to route every one of those comparisons through a helper that returns a configured weapon name. That touches four scattered sites. It would also make the header and the comment in `Start` wrong, since both say entries must match the pickup object's name. I prefer to settle the name once, at the top of `Start`, before the panel and belt lookups. Every existing comparison then stays as it is and is already correct. The header says `Start` must run before any trigger fires, so the triggers always see the final name. Doing it first in `Start` also means a missing UICamera or GunRoll further down cannot leave the name unsettled.

The change is a public `weaponName` string that Unity shows in the inspector. When it is set, the object takes that name. When it is empty, the object keeps its own name with any trailing "(Clone)" removed. I remove the suffix in a loop, because instantiating a clone again gives "FireSpear(Clone)(Clone)". For a duplicate like "FireSpear (1)" there is no reliable rule, so `weaponName` is the fix there. One sentence in the header mentions the new step. The other comments about name matching stay true, because the object's name is what gets matched.

Examples: an instantiated "AirSpear(Clone)" today shows the prompt, advances no story and can't be picked up. After `Start` it is "AirSpear": entering sets state 17, and pressing interact sets `ActiveSpell.WIND`, state 18, and enables the "AirSpear" belt entry. An object "Spear_02" with `weaponName` "DirtSpear" becomes "DirtSpear", shows the tutorial line and grants `ActiveSpell.EARTH`. A plain object with an empty `weaponName` and no suffix keeps its name, so existing scene pickups behave as before. Code that adds the component to an object without a "(Clone)" suffix and sets only `text` gets the same result as today.

One risk is that something elsewhere may look a pickup up by its old clone name. That seems unlikely, but it still has to be checked. A test should cover three cases: an object named "DirtSpear(Clone)" ends up "DirtSpear" after `Start`, a set `weaponName` replaces the object's name, and a plain name with an empty `weaponName` stays unchanged.

@@ -5,7 +5,8 @@
  * child with its own name and sets the player's active spell. It then enables that belt entry,
  * increments the shared `GunRoll.nbArms`, re-spaces the belt, gives the held spear this mesh and
  * material, and destroys itself. It writes the static `StoryDungeon.currentState` shared with the
- * dungeon script. `Start` must locate the panel and belt before any trigger fires.
+ * dungeon script. `Start` must settle the pickup's name (see `weaponName`) and locate the panel and
+ * belt before any trigger fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,35 @@
 
     public string text;
 
+    // Name of the belt entry this pickup grants. Left empty, the object's own name is used, minus
+    // any "(Clone)" suffix added when the pickup is instantiated.
+    public string weaponName;
+
+    /// <summary>
+    /// Gives the pickup the name that the belt lookup and the dialogue switches compare against:
+    /// `weaponName` when it is set, otherwise the object's name without trailing "(Clone)" suffixes.
+    /// </summary>
+    private void NormaliseName()
+    {
+        const string cloneSuffix = "(Clone)";
+
+        if (!string.IsNullOrEmpty(weaponName))
+        {
+            gameObject.name = weaponName;
+            return;
+        }
+
+        while (gameObject.name.EndsWith(cloneSuffix))
+        {
+            gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - cloneSuffix.Length);
+        }
+    }
+
     void Start()
     {
+        // Done first so every trigger below already sees the final name.
+        NormaliseName();
+
         // Overwrites any inspector value with a fixed child path under the UICamera object; the
         // panel stays hidden until the player enters the trigger.
         panel = GameObject.Find("UICamera").transform.GetChild(0).GetChild(2).gameObject;
